Every screen share through the desktop portal shows the selection dialog again, because the session is never asked to be remembered. Callers should be able to ask for a persistent selection and hand back a token from an earlier share, so a repeat share can skip the dialog.

Open runs CreateSession, SelectSources and Start. The SelectSources options hold only handle_token, types and multiple. Nothing asks the portal to keep the user's choice, so every Start shows the dialog again and waits up to two minutes for a click. The ScreenCast interface already supports this through a persist_mode option on SelectSources and a restore_token that comes back in the Start results. This class simply never uses either.

I am adding two optional parameters to Open, persist and restoreToken, both off by default. The existing call with only a cancellation token keeps its exact behaviour. When persist is true, SelectSources also sends 'persist_mode': <uint32 2>, which asks the portal to keep the choice until it is revoked. If a restore token is given as well, it is sent as 'restore_token'. After Start, the results dictionary is checked for restore_token, and the value is exposed as a RestoreToken property so the caller can store it for the next Open. I considered checking the interface version first. Portals that lack these options are expected to ignore unknown vardict keys, so an older portal just shows the dialog as it does today.

The options are built as GVariant text, so a token containing a quote would break Variant.Parse, or worse, change the meaning of the dictionary. I therefore accept a restore token only if it is non-empty and made of ASCII letters, digits, '-' and '_'. That covers the UUID-style tokens portals hand out. Any other token is dropped, and only persist_mode is sent. The Start lookup cannot reuse the name token, because Open already has a local of that name. A test should pin down the exact SelectSources text in three cases: no persist, persist with a valid token, and persist with a bad token.

For example, Open(ct) still sends "... 'types': <uint32 3>, 'multiple': <false>}" and leaves RestoreToken null. Open(ct, true, "abc-123") sends "... 'multiple': <false>, 'persist_mode': <uint32 2>, 'restore_token': <'abc-123'>}". Open(ct, true, "a'b") sends only the persist_mode addition.

@@ -61,8 +61,13 @@
     /// Descriptor from OpenPipeWireRemote, owned here and closed by Dispose; -1 means none.
     /// </summary>
     internal int FileDescriptor { get; private set; } = -1;
-
-    internal static ScreenPortal Open(CancellationToken cancellation)
+    /// <summary>
+    /// Token from the Start response that a later Open with persist can pass to skip the
+    /// selection dialog; null unless the portal returned one.
+    /// </summary>
+    internal string? RestoreToken { get; private set; }
+
+    internal static ScreenPortal Open(CancellationToken cancellation, bool persist = false, string? restoreToken = null)
     {
         var portal = new ScreenPortal();
         IntPtr ctx = Native.g_main_context_new();
@@ -95,7 +100,14 @@
 
             // Only success matters here: the results are disposed at once, and a nonzero response
             // code throws inside Request.
-            using (portal.Request("SelectSources", t => $"(objectpath '{portal.session}', {{'handle_token': <'{t}'>, 'types': <uint32 3>, 'multiple': <false>}})", ctx, cancellation)) { }
+            // With persist the portal keeps the choice until revoked (persist_mode 2), and a restore
+            // token from an earlier Start skips the dialog. Tokens with characters other than ASCII
+            // letters, digits, '-' and '_' are dropped so they cannot break the GVariant text.
+            string persistence = persist ? ", 'persist_mode': <uint32 2>" : string.Empty;
+            if (persist && restoreToken is not null && restoreToken.Length > 0
+                && restoreToken.All(c => (char.IsLetterOrDigit(c) && c < 128) || c == '-' || c == '_'))
+                persistence += $", 'restore_token': <'{restoreToken}'>";
+            using (portal.Request("SelectSources", t => $"(objectpath '{portal.session}', {{'handle_token': <'{t}'>, 'types': <uint32 3>, 'multiple': <false>{persistence}}})", ctx, cancellation)) { }
 
             using (Variant response = portal.Request("Start", t => $"(objectpath '{portal.session}', '', {{'handle_token': <'{t}'>}})", ctx, cancellation))
             using (Variant streams = response.Get("streams"))
@@ -112,6 +124,8 @@
                 IntPtr serial = Native.g_variant_lookup_value(properties.Value, "pipewire-serial", IntPtr.Zero);
                 if (serial != IntPtr.Zero) using (new Variant(serial))
                 portal.Serial = Native.g_variant_get_uint64(serial);
+                IntPtr restore = Native.g_variant_lookup_value(response.Value, "restore_token", IntPtr.Zero);
+                if (restore != IntPtr.Zero) using (var restoreValue = new Variant(restore)) portal.RestoreToken = restoreValue.Text();
             }
 
             using Variant remoteArgs = Variant.Parse($"(objectpath '{portal.session}', @a{{sv}} {{}})");
